Every stop page opens on the first tab, the arrivals list. People who mostly check disruptions or routes have to switch tabs on every stop they open, and the choice is forgotten as soon as they leave. The page should open on the tab the user last picked on any stop page. Other screens should also be able to ask for a specific tab when they launch the page, through an optional int intent extra named "Tab". A page that Android recreates should keep showing the tab it had.

At the moment OnCreate builds the pager, gives it a TabsAdapter, sets OffscreenPageLimit to 2 and wires the TabLayout to it. Nothing ever calls SetCurrentItem, so a freshly started stop page always shows position 0, the StopTimesFragment. The user's tab choice lives only inside the pager of that one activity instance. Other screens start the page with a plain intent that carries only "NaptanId", so neither they nor the user's habits have any say in the opening tab. That is the gap: the page has no memory of tab choice between stops, and no way for a caller to pick a tab.

I keep the preference in app-private shared preferences. The Activity already offers GetSharedPreferences, and FileCreationMode comes from Android.Content, which the file already imports, so no new import and no new dependency is needed. I use a preferences file of its own, "bus_stop_page", with one int key, "last_tab". The key and the file are new, so no existing saved data is read differently. An extra view model property would be the other option, but the view model is shared and its API is defined elsewhere. A property there would also not survive the process being killed. Preferences do.

Where to save is the main decision. The pager's PageSelected event fires whenever the visible page changes, whether the user swipes or taps a tab (the TabLayout sets the pager's current item on a tap). One handler therefore covers both gestures. Writing in OnPause or OnStop would also work, but I would need to keep the pager in a field and could lose the last change if the process dies first. Apply is asynchronous and each write is a single int, so saving on every selection is cheap.

When to restore needs care. ViewPager has an id, container, so it keeps its current position in its own saved instance state and restores it after OnCreate when the activity is recreated. If I also set the remembered tab on recreation, the two would fight. The pager's restore would probably win anyway, but the intent would be muddled. So I choose the opening tab only when bundle is null. A recreated page keeps whatever tab it showed, which is what the task asks for.

I subscribe to PageSelected after the initial SetCurrentItem. Setting the opening tab therefore does not count as a fresh choice, and a tab requested by a caller is not recorded as the user's preference. If the user then swipes away, that later choice is saved. On recreation the pager's own restore may raise PageSelected once the handler is attached. It would only save the position the user already had, so that is harmless.

For callers I add a public constant TabExtra with the value "Tab", plus TimesTab, DisruptionsTab and RoutesTab at 0, 1 and 2. Those numbers follow the order of the _fragments array in TabsAdapter, so I extend the comment on that array to say its order defines the tab positions. Anyone who reorders the fragments then knows the constants have to move with them. Existing callers send no extra, so GetIntExtra returns the default of -1. The page then falls back to the remembered tab and behaves just as the task describes. Both existing launch sites compile unchanged.

Edge cases sit in the new InitialTab helper. A stored or requested index has to be a valid pager position. The stored value could come from a build that had more tabs, or a caller could pass a bad number. InitialTab therefore takes the adapter's Count and only accepts 0 ≤ tab < Count, otherwise it falls back to TimesTab. A negative extra is treated as absent, so the remembered tab still applies. The adapter's Count comes from the busStop_tabs title array, so clamping against pager.Adapter.Count matches the actual number of pages. I pass false as the smoothScroll argument of SetCurrentItem so the page opens directly on the tab without an animated slide through the others. With OffscreenPageLimit 2 all three fragments are created either way, so starting on tab 2 does not change which fragments exist.

Two examples. Suppose the user was last on disruptions, so "last_tab" holds 1, and then taps a stop in the favourites list, whose intent has no "Tab" extra. Today the page opens on position 0, the arrival times. With the new lines InitialTab reads -1 from the intent, then 1 from preferences. Since 1 < 3 it returns 1, and the page opens on disruptions. Second example: a caller passes "Tab" = 2 while the preference holds 1. The page opens on routes, and the preference stays 1 until the user actually swipes. If the preference somehow held 5 with three tabs, the bound check fails and the page opens on 0, which is what happens today.

Other behaviour is untouched. Up and Back still go through OnBackPressed and ShowInterstitialAd with Finish. The add-favourite item still passes the loaded stop or null to LoadFavourites. The interstitial request in OnCreate stays where it is. The header comment describes what OnCreate sets up, so I extend it with the remembered tab and the extra. Otherwise it would no longer describe the activity fully.

A test should pin down several things. A first launch with empty preferences shows position 0. After a swipe to position 2, a new launch opens on 2. The "Tab" extra overrides the stored value without overwriting it. An out-of-range stored value or extra gives position 0. Recreating the activity, for example through a configuration change with a saved bundle, keeps the tab the pager had rather than jumping to the stored one.

@@ -3,6 +3,9 @@
  * array and whose pages are the times, disruptions and route fragments, and it asks for an
  * interstitial ad. Leaving by Up or Back goes through ShowInterstitialAd with Finish as the
  * callback. The add-favourite menu item hands the loaded stop to the favourites view model.
+ * A fresh page opens on the tab named by the optional "Tab" intent extra, or else on the tab the
+ * user last chose on any stop page, which is kept in shared preferences. A recreated page keeps
+ * the tab the pager saved in its own state.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,19 @@
     [Activity(Label = "@string/app_name", MainLauncher = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class BusStopPageActivity : BaseActivity
     {
+        /// <summary>
+        /// Optional int extra with the position of the tab to open on, one of <see cref="TimesTab"/>,
+        /// <see cref="DisruptionsTab"/> or <see cref="RoutesTab"/>. Without it the page opens on the
+        /// tab last chosen on any stop page.
+        /// </summary>
+        public const string TabExtra = "Tab";
+        public const int TimesTab = 0;
+        public const int DisruptionsTab = 1;
+        public const int RoutesTab = 2;
+
+        private const string PreferencesName = "bus_stop_page";
+        private const string LastTabKey = "last_tab";
+
         readonly BusesDueAtStopPageVm _vm = ViewModelLocator.BusesDueAtStopPageVm;
 
         protected override void OnCreate(Bundle bundle)
@@ -40,6 +56,13 @@
             // switching.
             pager.OffscreenPageLimit = 2;
             FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(pager);
+
+            // A recreated page gets its tab back from the pager's own saved state, so the opening
+            // tab is only chosen on a fresh start. Subscribing afterwards keeps a tab asked for by
+            // the intent from being remembered as the user's choice.
+            if (bundle == null)
+                pager.SetCurrentItem(InitialTab(pager.Adapter.Count), false);
+            pager.PageSelected += (sender, e) => RememberTab(e.Position);
 
             this.RequestNewInterstitial();
         }
@@ -72,12 +95,37 @@
             this.ShowInterstitialAd(Finish);
         }
 
+        /// <summary>
+        /// The tab a fresh page opens on: the one the intent asks for, otherwise the one last
+        /// chosen on any stop page. An index outside the tabs falls back to the first tab.
+        /// </summary>
+        private int InitialTab(int tabCount)
+        {
+            var tab = Intent.GetIntExtra(TabExtra, -1);
+            if (tab < 0)
+                tab = GetSharedPreferences(PreferencesName, FileCreationMode.Private).GetInt(LastTabKey, TimesTab);
+
+            return tab >= 0 && tab < tabCount ? tab : TimesTab;
+        }
+
+        /// <summary>
+        /// Keeps the tab the user switched to, so the next stop page opens on it.
+        /// </summary>
+        private void RememberTab(int position)
+        {
+            GetSharedPreferences(PreferencesName, FileCreationMode.Private)
+                .Edit()
+                .PutInt(LastTabKey, position)
+                .Apply();
+        }
+
         private class TabsAdapter : FragmentStatePagerAdapter
         {
             private readonly string[] _titles;
             /// <summary>
             /// One instance of each fragment is made per adapter and handed out again on every
-            /// GetItem call.
+            /// GetItem call. Their order gives the tab positions <see cref="TimesTab"/>,
+            /// <see cref="DisruptionsTab"/> and <see cref="RoutesTab"/>, so those must follow it.
             /// </summary>
             private readonly AndroidX.Fragment.App.Fragment[] _fragments = { StopTimesFragment.NewInstance(), StopDisruptionsFragment.NewInstance(), RouteSelectionFragment.NewInstance() };
 
